When interstitials rotate to AdMob, only the AdMob slot at the current index is checked. If that slot has not loaded, AdMob is treated as not ready and the search moves on, even when another of the four AdMob slots already has an ad loaded. This wastes ready inventory and leads to more missed interstitials. AdMob should show any loaded slot when its turn comes.

In ShowInterstitialAdWhenReady, the Google case calls IsLoaded on mAdmobInterstitials[interstitialType] and nothing else. A comment there says that other loaded slots are not considered. If that one slot is not ready, the coroutine asks it to reload, sets waitTime to 2.0f and moves to the next network on the next frame. The search gives up after three switches, so AdMob gets at most one check per call. Every AdMob slot requests a load at startup, and slots reload after failures and closes, so one slot lagging behind can easily hide other slots that are ready.

I want AdMob's single check to cover every slot. I will add a small helper, FindLoadedAdmobInterstitial. It starts at interstitialType, walks all InterstitialAdKey.Length slots with modulo wrap-around, and returns the first loaded index, or -1 if no slot is loaded. Starting at the current index keeps the existing preference order, and the modulo matches how NextinterstitialType wraps. The Google case keeps its rotation and logging, and it shows the slot the helper returns. I could have walked interstitialType forward with NextinterstitialType until a loaded slot turned up. That would move the index as a side effect even when nothing gets shown, which interferes with the failure handler's own advancing. A read-only search is cleaner.

One thing has to change alongside. HandleOnAdClosed reloads mAdmobInterstitials[interstitialType] on the assumption that this is the slot just shown, and then advances. So when a different slot is shown, interstitialType must be set to that slot before Show is called. The close handler then reloads the right slot and moves on from there. The "not ready" path stays as it is: it reloads the slot at interstitialType and sets waitTime to 2.0f, so a call that finds no slot loaded behaves exactly as before. The new local is declared inside a switch section, which is legal in C#. No other case uses that name.

Here is an example with four slots, interstitialType at 0, slot 0 not loaded and slot 2 loaded. Today the coroutine logs "No Ready", reloads slot 0 and moves on to Unity, and the loaded slot 2 is never used. With the change, the helper checks 0, 1 and 2 and returns 2. interstitialType becomes 2, slot 2 is shown, mAdsType wraps to Facebook as before, and on close slot 2 is reloaded and the index moves to 3. In a second example slot 0 is loaded, and the behaviour is the same as today because the search checks slot 0 first.

A test should pin down three cases. With no slot loaded, the helper returns -1 and the coroutine falls through to the next network as before. When the current slot is loaded, the helper returns that slot. When only a later slot is loaded, for example slot 1 with the current index at 3, the helper wraps around, interstitialType is updated to 1 before the show, and that slot is the one reloaded on close.

@@ -421,11 +421,15 @@
                     }
                     break;
                 case HDAdsType.Google:
-                    // Only the slot at interstitialType is checked. Other slots that have loaded
-                    // are not considered here.
-                    if (this.mAdmobInterstitials[interstitialType].IsLoaded())
-                    {
-                        Debug.Log("TelviNo InterstitialAd Show : " + mAdsType);
+                    // Every slot is checked, starting at interstitialType, so a slot that loaded
+                    // out of turn can still be shown.
+                    int loadedSlot = FindLoadedAdmobInterstitial();
+                    if (loadedSlot >= 0)
+                    {
+                        Debug.Log("TelviNo InterstitialAd Show : " + mAdsType + " slot : " + loadedSlot);
+                        // The shown slot becomes the current one, so the close handler reloads it
+                        // before moving the index on.
+                        interstitialType = loadedSlot;
                         // Google wraps to Facebook, so the next interstitial starts with Facebook.
                         mAdsType = mAdsType == HDAdsType.Google ? 0 : mAdsType + 1;
                         this.mAdmobInterstitials[interstitialType].Show();
@@ -661,6 +665,24 @@
         {
             interstitialType = 0;
         }
+    }
+
+    /// <summary>
+    /// Looks for a loaded AdMob interstitial, starting at interstitialType and wrapping through
+    /// every slot. Returns the index of the first loaded slot, or -1 when none is loaded. The index
+    /// itself is not changed.
+    /// </summary>
+    private int FindLoadedAdmobInterstitial()
+    {
+        for (int i = 0; i < InterstitialAdKey.Length; i++)
+        {
+            int index = (interstitialType + i) % InterstitialAdKey.Length;
+            if (mAdmobInterstitials[index].IsLoaded())
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     #region Admob 전면AD
